When a program right is selected, switched between allowed and disallowed, or given a different title or description from code, a list or dialog already bound to it has no way to learn of it. The row keeps showing the old tick, state or text until the view is rebuilt. Anyone managing rights can therefore see a state that is no longer true. Bound views should follow these four values as soon as they really change, and setting the same value again should cause no refresh. What is stored must stay the same.

IsSelected, Titel, CurrentOption and TitleDescription are plain auto-properties today, and the class implements no interface. A setter writes the value and nothing else happens. A view that has read a right once gets no sign that any of these values has moved on, so it goes on showing what it read first.

This matters because the class clearly serves a view as well as the database. IsSelected is marked BsonIgnore and is never stored, so its only purpose is selection on screen. Rights are also passed around in an ObservableCollection. Such a collection reports rows that come and go, but it says nothing about a property changing inside a row. That gap has to be closed by the row object itself.

The standard answer on this platform is INotifyPropertyChanged, which binding engines look for on the bound object. I prefer it to having each dialog reload its list after a bulk action. Reloading tends to lose scroll position and focus, and every new place that touches a right would have to remember to do it. Wrapping each right in a separate view object would also work, but the class already carries its own selection flag, so a second layer would only duplicate it.

I cover exactly the four values that a user reads or toggles. Id stays an auto-property, because it identifies the right and should not change while a row is displayed. The Belongs flags stay as they are too: they say which scope a right has, and I take that to be fixed once the right is built. If a screen ever edits the scope live, they can go through the same path.

All four setters share one private helper, SetValue, which compares the old and new value, stores the new one and then raises PropertyChanged with the property's name. Storing first matters, because a handler that reads the property back must get the new value. The names come from nameof, so a later rename cannot silently leave a notification with the old name. The comparison uses EqualityComparer, which copes with a null title as well as with the bool and the enum.

Take a right whose IsSelected is false and set it to true from code. Under the present lines the property becomes true and nobody is told, so a bound checkbox can stay empty. Under the new lines it becomes true and PropertyChanged fires once with "IsSelected". Setting true a second time changes nothing and fires nothing. That also spares a handler which writes the same value back from running in circles.

CurrentOption behaves alike. A right built from title and id starts as allowed; setting it to Options.disallowed today only alters the value, while afterwards it also announces "CurrentOption". Reading it back gives disallowed in both cases, so code that assigns the option and then turns the right into an attribute gets the same result as before. During construction nobody can have subscribed yet, so values assigned there reach no handler.

Storage needs a closer look, since the class is tied to the Bson attributes. The driver's automatic mapping takes public fields and properties; the new backing fields are private, and an event is neither of the two. IsSelected keeps its BsonIgnore. Titel, CurrentOption and TitleDescription keep their names, types, public accessors and relative order, so a written document should look as it does now. The one thing I would still check is whether any serializer elsewhere in the program is set up to read private fields, which is probably not the case.

A test should subscribe to a right, change each of the four properties and expect one notification apiece with the matching name. It should then repeat the same assignments and expect silence, and check that the handler already sees the new value when it runs. A null title replaced by a text, and a text replaced by null, are worth one case each. Notifications are raised on whichever thread sets the property, so code that changes rights in the background still has to consider what its view framework allows there; I leave that to the callers.

@@ -2,19 +2,36 @@
  * Describes one program right with an id, a title, an allowed or disallowed state and UI-only
  * flags for selection and for belonging to an object, group or enterprise. It can be built from a
  * stored attribute, whose value decides the state, or directly by title and id, which always
- * starts as allowed.
+ * starts as allowed. Bound views are told when the selection, the state, the title or the
+ * description changes.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
-    public class KeyProgrammRight
+    public class KeyProgrammRight : INotifyPropertyChanged
     {
+        private bool isSelected;
+        private string titel;
+        private Options currentOption;
+        private string titleDescription;
+
+        /// <summary>
+        /// Raised after IsSelected, Titel, CurrentOption or TitleDescription got a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Marked BsonIgnore, like the Belongs flags, so it is never written to the database.
         /// </summary>
         [BsonIgnore]
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set { this.SetValue(ref this.isSelected, value, nameof(IsSelected)); }
+        }
         /// <summary>
         /// Starts disallowed and becomes allowed only when Wert is exactly "YES", compared
         /// case-sensitively; "yes" or null stays disallowed. The description copies the title.
@@ -55,6 +72,20 @@
             this.BelongsToGroup      = false;
             this.BelongsToObject     = false;
         }
+
+        /// <summary>
+        /// Stores the value first and then notifies bound views; an equal value does nothing.
+        /// </summary>
+        private void SetValue<T>( ref T field, T value, string propertyName )
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [BsonIgnore]
         public bool BelongsToGroup { get; set; }
         [BsonIgnore]
@@ -64,9 +95,21 @@
 
         public string Id { get; set; }
 
-        public string Titel { get; set; }
-        public Options CurrentOption { get; set; }
-        public string TitleDescription { get; set; }
+        public string Titel
+        {
+            get { return this.titel; }
+            set { this.SetValue(ref this.titel, value, nameof(Titel)); }
+        }
+        public Options CurrentOption
+        {
+            get { return this.currentOption; }
+            set { this.SetValue(ref this.currentOption, value, nameof(CurrentOption)); }
+        }
+        public string TitleDescription
+        {
+            get { return this.titleDescription; }
+            set { this.SetValue(ref this.titleDescription, value, nameof(TitleDescription)); }
+        }
         public enum Options
         {
             allowed,
